The quality manager tests only check how the device's shortfalls are reported on a device that lacks everything at once. That test asserts a single combined flag value, so a check that reports the wrong need, or fails a setting for a need it does not have, would go unnoticed. The test also turns the shared device values down and puts them back by hand. If setup throws first, every later test sees the short device. Tests are wanted that take away one need at a time, for example only image effects or only depth textures. Each should confirm the exact flag, the fallback to Low and its message. Building a manager on a short device should always leave the usual device in place afterwards.

The quality tests build a `QualityManager` through `Quality()`, which gives it three settings. Low needs nothing. Medium keeps the default requirements except shadows, which per the comment means shader model 2, 64 MB, post-processing and depth textures. High keeps the defaults, so it also wants shadows, and asks for 512 MB on top. The usual test device, as the comments say, has 256 MB and no shadows. So Medium is the best supported setting and High is refused.

The only check on the individual `GraphicsTestResults` flags is at the end of the second test. It sets shader model 2 off, image effects off, 32 MB of memory and no render texture formats, all at once. It then asserts that High carries all five failure flags. That is one combined value for one combined device. If the post-processing check and the depth check were swapped, the assertion would still hold. It would also still hold if the shader model check set the memory flag as well. Medium's flags are never checked at all. Nothing shows that losing a single capability drops the manager to Low with a ">Low" message.

The second weakness is how the short device is handled. The test changes `Shader.Find("Hidden/ShaderModel2_0").isSupported`, `SystemInfo.supportsImageEffects`, `SystemInfo.graphicsMemorySize` and `SystemInfo.renderTextureFormats`, then runs `Quality()` and `PlayerLoop.Frame()`. Only after that does it write the usual values back, in straight-line code. The comment admits that later tests rely on that restore. `PlayerLoop.Reset()` evidently does not reset these values, or the test would not restore them itself. If `Quality()` or the frame throws, the restore never runs, and the rest of the class runs on a 32 MB device without image effects.

I want one helper that does the whole setup. It resets the loop and points `Application.persistentDataPath` at a fresh temporary directory, so stored preferences start empty. That mirrors what the first test already does by hand. It optionally stores a choice under "QualitySetting". It turns the device down to what the caller asks for, builds the manager, runs the first frame, and puts the usual device back in a `finally`. The defaults describe the usual device, so `QualityOn()` with no arguments is exactly the setup the first test does today. `QualityOn(stored: "Low")` is the setup at the top of the second test.

I considered adding parameters to `Quality()` itself. But `Quality()` only builds the object. The reset, the preferences path and the first frame live in the tests. The restore has to wrap the frame, so it belongs in a helper that owns the frame too. Leaving `Quality()` as it is also keeps its single job and its comment true.

The helper keeps ARGB32 among the render texture formats and only drops Depth when depth textures are turned off. The old combined case used an empty array. With no formats at all, a lone "no depth textures" case might also fail some other check that looks at colour formats. That would muddy exactly the one-need-at-a-time cases I am after. For the combined case it makes no difference: the assertion still expects every flag, Depth is still missing, and the other needs are still taken away. So that case still describes "a device short of shader model 2, memory, image effects and depth textures".

Setting the preferences path inside the helper does change the second half of the second test slightly. Before, it reused the directory where "Low" had just been stored. Now it starts empty. Its only assertion is about High's `testResults`, which describe the device and not the stored choice. So the assertion stands. I add that this starved device ends on "Low", which with empty preferences is the only setting it can run.

The new cases are one xunit theory with four inline rows. Each row turns exactly one need of Medium off and names the flag that need should produce:
- shader model 2 off gives `FailedShaderModel`;
- 32 MB gives `FailedVideoMemory`, since Medium wants 64;
- no image effects gives `FailedPostProcessing`;
- no Depth format gives `FailedDepthRenderTextures`.

Enum constants are legal attribute arguments, so the expected flag can sit in the row itself.

For each row I assert that Medium's `testResults` equals exactly that one flag. High fails on that flag plus its own memory and shadows. So High's value is the row's flag or'ed with `FailedVideoMemory | FailedShadows`. In the 32 MB row the memory flag appears twice, which the or absorbs. That expectation follows from the existing first test's note: a 256 MB device without shadows lacks exactly those two needs for High.

Take the row with image effects off. Under the present lines there is no such case, and the only thing asserted about post-processing is that its flag is part of the five-flag value. Under the new lines, Medium must read `FailedPostProcessing` and nothing else. High must read `FailedPostProcessing | FailedVideoMemory | FailedShadows`. The current setting must be "Low", the stored "QualitySetting" must be "Low", and `Hits` must have noted just ">Low". A check that reports the wrong flag now breaks this row by itself.

The ">Low" expectation rests on behaviour the first test already pins down: the first choice is sent with no old setting, so `Hits` writes ">" and the new name. The `Hits` doc comment only mentions ">Medium", so I extend it to the ">Low" case. The first test also shows that the chosen setting is written to `PlayerPrefs` right away. That is why I can expect "Low" stored after the first frame on a fresh preferences path.

Each theory row also confirms afterwards that `SystemInfo.graphicsMemorySize` is back at 256 and that `supportsImageEffects` is true again. That pins the restore the helper promises. It covers the case where a row has just turned those values down; if the frame threw, the row would stop before these checks ran.

The first test switches to `QualityOn()` and keeps every one of its checks. It gains one sharper assertion: on the usual device, High's `testResults` are exactly `FailedVideoMemory | FailedShadows`. This is the baseline that all the theory's High expectations build on, so it belongs next to the existing "Medium" and `QualityLevel.Good` checks. Nothing is dropped or loosened. The five-flag assertion, the unknown "Ultra" error and the unsupported "High" warning all stay as they are.

The theory runs in the same class as the other tests, so they share state and run one after another. The `finally` in the helper is what keeps that safe. No other file calls these private helpers, so nothing outside the class changes.

@@ -16,7 +16,8 @@
 		void SensorAll(Collider c) { got.Add("SensorAll " + c.name); }
 		void SensorComponent(Collider c) { got.Add("SensorComponent " + c.name); }
 		/// <summary>
-		/// The first choice has no old setting, so it is noted as "&gt;Medium".
+		/// The first choice has no old setting, so it is noted as "&gt;Medium", or as "&gt;Low" on a
+		/// device that cannot run Medium.
 		/// </summary>
 		void _QualityUpdated(MessageQualityUpdated m) { got.Add(m.oldSetting?.name + ">" + m.newSetting.name); }
 	}
@@ -44,15 +45,45 @@
 		return q;
 	}
 
+	/// <summary>
+	/// Starts afresh with empty stored preferences, stores the given choice if there is one, and
+	/// builds the quality manager on a device that lacks what is asked, then runs its first frame.
+	/// The usual device of 256 MB with shader model 2, image effects and depth textures is put back
+	/// afterwards, even if the frame throws, so that later tests never see the short device.
+	/// </summary>
+	static QualityManager QualityOn(bool shaderModel2 = true, int videoMemory = 256, bool imageEffects = true, bool depthTextures = true, string stored = null)
+	{
+		PlayerLoop.Reset();
+		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		if (stored != null) PlayerPrefs.SetString("QualitySetting", stored);
+		Shader sm2 = Shader.Find("Hidden/ShaderModel2_0");
+		try
+		{
+			sm2.isSupported = shaderModel2;
+			SystemInfo.supportsImageEffects = imageEffects;
+			SystemInfo.graphicsMemorySize = videoMemory;
+			// Without Depth the device has no depth textures; ARGB32 stays so that nothing else is short.
+			SystemInfo.renderTextureFormats = depthTextures ? new[] { RenderTextureFormat.ARGB32, RenderTextureFormat.Depth } : new[] { RenderTextureFormat.ARGB32 };
+			QualityManager q = Quality();
+			PlayerLoop.Frame();
+			return q;
+		}
+		finally
+		{
+			sm2.isSupported = SystemInfo.supportsImageEffects = true;
+			SystemInfo.graphicsMemorySize = 256;
+			SystemInfo.renderTextureFormats = new[] { RenderTextureFormat.ARGB32, RenderTextureFormat.Depth };
+		}
+	}
+
 	[Fact]
 	public void QualityManagerTakesTheBestSupportedSettingThenLowersAndRaisesIt()
 	{
-		PlayerLoop.Reset();
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-		QualityManager q = Quality();
-		PlayerLoop.Frame();
+		QualityManager q = QualityOn();
 		Assert.Equal("Medium", PlayerPrefs.GetString("QualitySetting"));	// the device has 256 MB and no shadows
 		Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
+		// On the usual device High lacks only its memory and its shadows.
+		Assert.Equal(GraphicsTestResults.FailedVideoMemory | GraphicsTestResults.FailedShadows, q.qualitySettings[2].testResults);
 		q.LowerQuality();
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
 		q.RaiseQuality();
@@ -67,32 +98,41 @@
 	[Fact]
 	public void QualityManagerKeepsAStoredLowerSettingRefusesUnknownOrUnsupportedAndFailsEachUnmetNeed()
 	{
-		PlayerLoop.Reset();
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		// A stored lower choice wins over the best supported one.
-		PlayerPrefs.SetString("QualitySetting", "Low");
-		QualityManager q = Quality();
-		PlayerLoop.Frame();
+		QualityManager q = QualityOn(stored: "Low");
 		// Both calls are refused: Ultra is not in the list, and High is not supported.
 		string log = Log(() => { q.SetQualitySetting("Ultra"); q.SetQualitySetting("High"); });
 		Assert.Equal("Low", q.currentSetting.name);	// though Medium passes
 		Assert.Contains("Error: Trying to set unknown quality setting: Ultra", log);
 		Assert.Contains("Warning: System does not support setting: High", log);
 
-		PlayerLoop.Reset();	// a device short of shader model 2, memory, image effects and depth textures
-		Shader sm2 = Shader.Find("Hidden/ShaderModel2_0");
-		sm2.isSupported = SystemInfo.supportsImageEffects = false;
-		SystemInfo.graphicsMemorySize = 32;
-		SystemInfo.renderTextureFormats = new RenderTextureFormat[0];
-		q = Quality();
-		PlayerLoop.Frame();
-		// The device values are restored at once so that later tests see the usual device of 256
-		// MB with shader model 2.
-		sm2.isSupported = SystemInfo.supportsImageEffects = true;
-		SystemInfo.graphicsMemorySize = 256;
-		SystemInfo.renderTextureFormats = new[] { RenderTextureFormat.ARGB32, RenderTextureFormat.Depth };
+		// A device short of shader model 2, memory, image effects and depth textures; the usual
+		// device is back as soon as the manager has made its first choice.
+		q = QualityOn(shaderModel2: false, videoMemory: 32, imageEffects: false, depthTextures: false);
+		// Only Low is left to it.
+		Assert.Equal("Low", q.currentSetting.name);
 		// Every need High has is marked failed, each as its own flag.
 		Assert.Equal(GraphicsTestResults.FailedShaderModel | GraphicsTestResults.FailedVideoMemory | GraphicsTestResults.FailedPostProcessing | GraphicsTestResults.FailedDepthRenderTextures | GraphicsTestResults.FailedShadows, q.qualitySettings[2].testResults);
+	}
+
+	// Each row takes away one need of Medium and names the one flag that need fails.
+	[Theory]
+	[InlineData(false, 256, true, true, GraphicsTestResults.FailedShaderModel)]
+	[InlineData(true, 32, true, true, GraphicsTestResults.FailedVideoMemory)]
+	[InlineData(true, 256, false, true, GraphicsTestResults.FailedPostProcessing)]
+	[InlineData(true, 256, true, false, GraphicsTestResults.FailedDepthRenderTextures)]
+	public void QualityManagerFailsOnlyTheMissingNeedAndFallsBackToLow(bool shaderModel2, int videoMemory, bool imageEffects, bool depthTextures, GraphicsTestResults failed)
+	{
+		QualityManager q = QualityOn(shaderModel2, videoMemory, imageEffects, depthTextures);
+		// Medium fails on that one need alone; High fails on it and on its own memory and shadows.
+		Assert.Equal(failed, q.qualitySettings[1].testResults);
+		Assert.Equal(failed | GraphicsTestResults.FailedVideoMemory | GraphicsTestResults.FailedShadows, q.qualitySettings[2].testResults);
+		Assert.Equal("Low", q.currentSetting.name);
+		Assert.Equal("Low", PlayerPrefs.GetString("QualitySetting"));
+		Assert.Equal(new[] { ">Low" }, q.GetComponent<Hits>().got);
+		// The usual device is back for the tests that follow.
+		Assert.Equal(256, SystemInfo.graphicsMemorySize);
+		Assert.True(SystemInfo.supportsImageEffects);
 	}
 
 	[Fact]
